When a customer voucher import contains several bad rows, GetData stops at the first one and reports only that row. The user has to fix it, import again and discover the next, once per bad row. We want a single import attempt to report every failing row, in file order, each with its row number and reason. Very long reports should be cut after twenty rows, with a count of the remaining failing rows. An import with any bad row must still be refused as a whole, and a single bad row should read exactly as it does today.

GetData walks the token list, increments line for each row, builds a voucher and adds it to resultData. The whole loop sits inside one try block, and the catch at the bottom turns any exception into a BusinessException whose text is "Error en línea ", the current line, a newline and the original message. Since that catch is outside the foreach, the first exception also ends the loop. Nothing after the failing row is ever looked at, so the message can only describe one row, however many are wrong.

That is a poor fit for an import. The person who prepared the file needs the full list of rows to correct, and the method already has everything required to produce it: the rows are independent inputs, the counter is maintained per row, and the exception message is available. What is missing is only that a failure in one row does not prevent the next from being tried. The cost of the present behaviour grows with the number of mistakes, because each attempt reveals exactly one.

The direct solution is to swap the nesting: the foreach goes outside and the try goes inside it, around the conversion of a single row. The catch then records the failure in a list called errores and the loop goes on. After the loop, if errores holds anything, I throw one BusinessException with the same ExceptionType.InvalidPorcentage as now; otherwise I return resultData. Swapping the two levels also leaves the row conversion at the same depth, so the logic that fills each voucher does not have to be touched or moved.

I considered returning the good vouchers and reporting the bad ones separately. The method returns only a list of EntitySelectionData, though, so there is no channel for partial failure without altering its signature, which is an override. It would also change what an import means: today a failing row means no list comes back at all. I keep that. The vouchers built from good rows are simply discarded when the exception is thrown, just as the partially filled list is discarded now.

The text matters because a user probably reads it directly. Each entry keeps the current form, and FormatLineError is the single place that produces it. Entries are joined with a newline. With three rows where only the second fails with a message M, the present lines give "Error en línea 2", a newline and M; the new lines give precisely the same string, because joining a list of one entry adds no separator. If the third row also fails with message N, the present lines still stop at row 2, whereas the new ones continue with a newline, "Error en línea 3", a newline and N.

Reporting everything without a bound creates a new problem. If a whole column is in the wrong format, every row may fail, and a file with thousands of rows would yield a message nobody can display or read. So BuildErrorReport takes the first MaxErroresInformados entries, twenty, and when there are more it adds a last line with the number left out. For twenty-five failing rows the text contains twenty entries followed by "Otras líneas con errores: 5". For exactly twenty the comparison is strict, so no closing line appears. I phrase that line as a label and a number so that it reads correctly when the remainder is one.

One corner needs care. The allocation of resultData reads tokenList.Count inside the existing try, so a null token list currently surfaces as a BusinessException for line 0 and not as a bare NullReferenceException. Moving the try into the loop would quietly lose that. I therefore give the allocation its own small try and catch, which formats the error while line is still 0. An empty list is different: the loop body never runs, errores stays empty and an empty result is returned, as happens now.

The row counter must be incremented before the inner try starts, so that the catch sees the number of the row that failed, and so that a failing row still counts towards the numbering of later ones. Continuing after a failure assumes that the inherited token readers keep no state between rows. They take the row's tokens as input, so that is probably the case, but it is worth confirming. The add to resultData is the last step inside the inner try, so a failed row never leaves a half-filled voucher in the list.

Callers need no adaptation. DataImportFormat constructs this type with allCategoriasProducto, and neither the constructor nor the public signature changes. The exception type and category are the same too; only the text can now cover several rows. Any code that parses the row number out of the message would need checking, though I think that is unlikely, and the text still begins with the first failing row. The header comment says that the first throwing row aborts the batch, so it has to be reworded along with the behaviour.

Tests should pin down the observable contract. A batch with one bad row gives today's exact text. Bad rows at positions two and four, with a good one between, give both numbers in ascending order and return no vouchers. Twenty bad rows produce no closing line, and twenty-one produce "Otras líneas con errores: 1". An all-good batch returns the vouchers in input order, and a null token list still raises a BusinessException that starts with "Error en línea 0".

@@ -2,7 +2,8 @@
  * Converts rows into ValeSelectionData records for customer vouchers: identity document, branch
  * code, amount, due date, comments and an optional gift-card code. GetFieldList names the six
  * columns. GetData builds one voucher per row in input order and adds a text that combines the
- * amount and the import date. The first row that throws aborts the batch with its row number.
+ * amount and the import date. Every row is tried: if any of them throws, the whole batch is
+ * refused with one exception that lists the failing rows, by row number, up to a maximum.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
@@ -14,6 +15,9 @@
 {
     class ValesClientesDataImportFormatType : DataImportFormatType
     {
+        // Failing rows described in full in one report; the rest are only counted.
+        private const int MaxErroresInformados = 20;
+
         public ValesClientesDataImportFormatType(List<CategoriaProducto> allCategoriasProducto) :
             base(allCategoriasProducto)
         {
@@ -39,14 +43,23 @@
         public override List<EntitySelectionData> GetData(List<string> valeFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
             int line = 0;
+            List<string> errores = new List<string>();
+            List<EntitySelectionData> resultData;
             try
             {
+                resultData = new List<EntitySelectionData>(tokenList.Count);
+            }
+            catch (Exception ex)
+            {
+                // No row has been read yet, so this is reported as line 0.
+                throw new BusinessException(FormatLineError(line, ex), ExceptionType.InvalidPorcentage);
+            }
 
-                List<EntitySelectionData> resultData = new List<EntitySelectionData>(tokenList.Count);
-
-                foreach (string[] token in tokenList)
+            foreach (string[] token in tokenList)
+            {
+                line++;
+                try
                 {
-                    line++;
                     
 
 
@@ -77,14 +90,37 @@
                     vale.CodigoGiftCard = CodigoGiftCard;
                     resultData.Add(vale);
                 }
-                return resultData;
+                catch (Exception ex)
+                {
+                    // Keeps the failure with its 1-based row number and goes on, so that the
+                    // remaining rows are checked too.
+                    errores.Add(FormatLineError(line, ex));
+                }
             }
-            catch (Exception ex)
+
+            // One bad row is enough to refuse the batch; the vouchers already built are dropped.
+            if (errores.Count > 0)
             {
-                // Wraps any row failure with its 1-based row number, or 0 if the loop was never
-                // entered.
-                throw new BusinessException("Error en línea " + line + "\n" + ex.Message, ExceptionType.InvalidPorcentage);
+                throw new BusinessException(BuildErrorReport(errores), ExceptionType.InvalidPorcentage);
             }
+            return resultData;
+        }
+
+        private static string FormatLineError(int line, Exception ex)
+        {
+            return "Error en línea " + line + "\n" + ex.Message;
+        }
+
+        // Joins the row errors in input order. Past MaxErroresInformados it only adds how many
+        // failing rows were left out.
+        private static string BuildErrorReport(List<string> errores)
+        {
+            string reporte = string.Join("\n", errores.Take(MaxErroresInformados).ToArray());
+            if (errores.Count > MaxErroresInformados)
+            {
+                reporte += "\nOtras líneas con errores: " + (errores.Count - MaxErroresInformados);
+            }
+            return reporte;
         }
 
         private OrdenSelectionData FindOrdenSelectionDataByNumeroDocumento(List<EntitySelectionData> list, long numeroDocumento)
